On the adventure world map, a player can pick any chapter of the selected world and be taken there, even when the chapters before it have not been cleared. Progress is looked at, but it only stops the move when the world has nothing to enter at all. Players can therefore skip most of a world. Picking a chapter should only work if it is the world's first, if all earlier chapters are cleared at the difficulty being entered, or if it is already cleared itself. Any other pick should show the existing notice and leave the map open.

The weakness sits between two things OnClick_MoveChapter does. It works out how far the player has come in the world and stores that in clearChap. Then it hands selectedChapter to ChangeWorldChapter without ever comparing the two. The comment above that call says so outright: the selected chapter is passed as chosen, not limited to clearChap. So the progress check exists in form, but it has no say over the chapter actually picked.

The only use of clearChap is the test against zero. The loop sets it to the first entry's m_ChapterIndex without asking whether that chapter is cleared, because of the i == 0 half of the condition. For any world whose first entry is a real chapter with a non-zero index, clearChap is therefore never zero, and that half of the refusal can never fire. What remains is the world lock, which is about the world as a whole and says nothing about progress inside it.

Take a world with chapters 1, 2 and 3 at one difficulty, with only chapter 1 cleared, and a player who picks 3. Today the first pass sets clearChap to 1, the second finds chapter 2 not cleared and breaks, and clearChap stays 1. Since 1 is not 0 and the world is not locked, ChangeWorldChapter receives 3. The player has skipped chapter 2 entirely.

The tempting small fix is to refuse when selectedChapter is greater than clearChap. That is wrong, because clearChap is the last chapter of the cleared run, not the next one to play. In the same example the player has finished chapter 1 and picks 2, which is the most ordinary move there is, and 2 > 1 would refuse it. Adding one to clearChap would patch that case, but it relies on the indexes being consecutive, and nothing in this loop promises that. It would also let through a number that is not in the list at all.

I would rather ask the question directly: is this particular chapter open? Walking m_ChapterList in its own order answers it without any arithmetic on indexes. While walking, I remember whether every chapter passed so far is cleared. When the walk arrives at the picked chapter, that flag is the answer. If the walk ends without meeting it, the chapter does not belong to this world and the answer is no.

With the same state, picking 3 now goes like this: chapter 1 is not the pick and is cleared, so the flag stays true; chapter 2 is not the pick and is not cleared, so the flag turns false; chapter 3 is the pick, the flag is false and chapter 3 itself is not cleared, so the result is false and the notice appears. Picking 2 passes chapter 1 with the flag still true and returns true, so the move goes ahead as it does today. Picking 1 returns true on the first entry whatever has been cleared.

There is one state the strict rule would treat badly. Because skipping works today, a saved game may hold chapter 3 as cleared while chapter 2 is not. Under an unbroken-run rule alone, that player would suddenly be shut out of a chapter they have already finished. Nothing is protected by that, so a chapter that is itself cleared at the difficulty being entered counts as open too. A player who skipped ahead but did not finish the chapter does have to fill the gap first, which is the point of the change.

The difficulty matters here. The present loop asks IsClearChapter with diff, and diff is also what ChangeWorldChapter receives, so I pass that same value to the new check. It starts as the player's LastLevelOfDifficulty, and the maxLod block that follows probably lowers it when the world is not open that far. The check therefore has to run after that block, where the loop stands now. Judging progress at one difficulty and entering at another would just reopen the hole in a different form.

A consequence is that a chapter cleared on an easier setting can be refused on a harder one. I considered dropping the difficulty until the pick becomes open, but that would quietly move the player to a setting they did not ask for, just because of a chapter click. Refusing is the more honest outcome, and the notice for it already exists. The player keeps the map open and can choose something else.

I keep the refusal itself as it is: the same NOkMessageBox call, the same two localised texts, and the return that leaves the dialog standing. The lock condition with m_LockWorkd and UserType.Streamer stays word for word, joined by the same or. Users at that level are let past the world lock today, but the clearChap half of the condition applies to them as much as to anyone, so I do not add an exemption for progress either. Whether such accounts are expected to roam freely inside a world is worth checking with whoever uses them.

Null handling carries over with one small improvement. The loop skips null entries, and the new walk does the same. The old shortcut was tied to i == 0, though, so a null in the first slot meant the first real chapter had to be cleared before it counted. With the flag starting true, the first real chapter is open wherever it sits in the list. A missing m_ChapterList still ends in the notice, because the check answers false, just as clearChap stayed 0 before. An empty list gives the same answer.

The check compares selectedChapter with m_ChapterIndex, so both need to use the same numbering. I am confident that they do, since the value goes on to ChangeWorldChapter as a chapter, but the buttons in the dialog prefabs pass this number and should be looked at for later worlds. If one of them passed a position within its own map, it would now be refused instead of travelling to the wrong place. I put the expectation in a comment on the click handler, because whoever wires up a new map needs to know it.

I make the check a private method of the dialog, since the rule needs more explaining than the handler has room for and nobody outside has reason to call it. It reads m_SelectWorld directly, which is the value the handler works from when it names the target world. The handler keeps its signature, so existing callers compile unchanged. The game's adventure tests call OnClick_MoveChapter on the open map; any of them that jumps ahead without first recording the clears will now get the notice, and that has to be checked.

Tests should pin down the boundary more than the extremes. With only the first chapter cleared, the second must be accepted and the third refused, with the dialog still open and no change of world requested. With nothing cleared, the first must be accepted. With the third cleared and the second not, the third must be accepted but a fourth refused. A chapter number that the world does not contain must be refused. One case should clear chapters at one difficulty and pick at another, so that the check cannot drift away from the difficulty being entered.

@@ -1,9 +1,9 @@
 /*
  * Dialog that lists the chapters of one adventure world and moves the player to a chosen chapter.
  * Start fills the world name and chapter labels from NDataManager and highlights the chapter the
- * player was last in. OnClick_MoveChapter checks how far the player may go in the selected world
- * and difficulty. It then asks NSceneAdventureRootGui to change world and chapter, and closes the
- * dialog.
+ * player was last in. OnClick_MoveChapter checks that the chosen chapter is open to the player in
+ * the selected world and difficulty. If it is, it asks NSceneAdventureRootGui to change world and
+ * chapter, and closes the dialog. If it is not, it shows a notice and the dialog stays open.
  */
 using UnityEngine;
 
@@ -87,6 +87,9 @@
         }
     }
 
+    // selectedChapter is a chapter index as held in NChapterData.m_ChapterIndex. It is not the
+    // position of the label inside this dialog, so the first chapter of a later world is not 1.
+    // A chapter that is not open to the player yet is refused with a notice.
     public void OnClick_MoveChapter(int selectedChapter)
     {
         if (null == NUserInstance.sm_Instance) return;
@@ -112,7 +115,6 @@
             NLevelOfDifficulty diff = (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty;
             int lastAdvStage = NUserInstance.sm_Instance.LastAdvStage;
 
-            int clearChap = 0;
             if (NUserInstance.sm_Instance != null)
             {
                 int maxLod = 0;
@@ -153,40 +155,20 @@
                 return;
             }
 
-            if (NUserInstance.sm_Instance != null && worldData.m_ChapterList != null)
-            {
-                // clearChap ends at the last chapter of the unbroken run of cleared chapters, with
-                // the first entry counting without a clear. It is only used to see that at least
-                // one chapter is reachable.
-                for (int i = 0; i < worldData.m_ChapterList.Count; ++i)
-                {
-                    NChapterData chapData = worldData.m_ChapterList[i];
-                    if (chapData == null)
-                    {
-                        continue;
-                    }
-
-                    if (i == 0 || NUserInstance.sm_Instance.IsClearChapter(chapData.m_ChapterIndex, diff, advInitStage))
-                    {
-                        clearChap = chapData.m_ChapterIndex;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            // Judged at the difficulty the player will really enter with, so this has to come
+            // after diff has been lowered.
+            bool openChapter = IsOpenChapter(worldData, diff, selectedChapter);
 
             //챕터 이동이 불가능
-            if (clearChap == 0 || (worldData.m_LockWorkd && (int)NUserInstance.sm_Instance.m_UserType < (int)UserType.Streamer))
-            {
-                // Refused when no chapter is reachable, or when the world is locked for users
-                // below Streamer; the dialog stays open after the message.
+            if (openChapter == false || (worldData.m_LockWorkd && (int)NUserInstance.sm_Instance.m_UserType < (int)UserType.Streamer))
+            {
+                // Refused when the selected chapter is not open yet, or when the world is locked
+                // for users below Streamer; the dialog stays open after the message.
                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Wait"), null, string.Empty);
                 return;
             }
 
-            // The selected chapter is passed as chosen, not limited to clearChap.
+            // The selected chapter is known to be open at diff here, so it is passed as chosen.
             NSceneAdventureRootGui.sm_Instance.ChangeWorldChapter(diff, advInitStage, selectedChapter, lastAdvStage);
         }
 
@@ -195,6 +177,44 @@
         OnClick_Close();
     }
 
+    // Tells whether the player may enter the chapter of the given world at the given difficulty.
+    // The first chapter of a world is always open. A later one is open when every chapter before
+    // it is cleared, or when it has been cleared itself. For example, with only chapter 1 cleared,
+    // chapters 1 and 2 are open and chapter 3 is not.
+    private bool IsOpenChapter(NWorldData worldData, NLevelOfDifficulty diff, int chapterIndex)
+    {
+        if (NUserInstance.sm_Instance == null || worldData.m_ChapterList == null)
+        {
+            return false;
+        }
+
+        // Stays true as long as every chapter passed so far is cleared.
+        bool clearedSoFar = true;
+        for (int i = 0; i < worldData.m_ChapterList.Count; ++i)
+        {
+            NChapterData chapData = worldData.m_ChapterList[i];
+            if (chapData == null)
+            {
+                continue;
+            }
+
+            bool cleared = NUserInstance.sm_Instance.IsClearChapter(chapData.m_ChapterIndex, diff, m_SelectWorld);
+            if (chapData.m_ChapterIndex == chapterIndex)
+            {
+                // A finished chapter stays open even if an earlier one was skipped.
+                return clearedSoFar || cleared;
+            }
+
+            if (cleared == false)
+            {
+                clearedSoFar = false;
+            }
+        }
+
+        // The world does not contain this chapter.
+        return false;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
